Below 500 per division, the trigger shift is always snapped to a position a whole number of signal periods away. When the shift is larger than one period, the snap also drops a full period. The trigger therefore does not land where the user dragged it, and nothing tells the rest of the program that it moved or by how much.

Users should be able to switch period snapping off and get the shift converted straight into samples. Snapping stays on by default. After each calculation, the program should also be able to read how many samples the snapping moved the trigger away from the requested position.

getIndex turns the trigger position, which the user shifts on screen, into a signed index for slicing the start of the pulled data. The shift is zeroPointIndex, which is triggerPointShift minus halfNumData. It becomes seconds through timeAxisIntervals_seconds. From 500 per division upward, the screen shift is simply scaled by reconstructionDecimationfactor. Below that, the code takes the magnitude of the shift in samples, c. It then searches forward and backward in steps of signalperiods for a position that sits within a tolerance of a whole sample index. The tolerance starts at 0.5 samples in the commented example and grows by 10% per pass until it passes one sample. The sign is restored at the end.

That search is useful when the user wants the trace to keep its phase, but it has side effects on the requested position. The block that reads `if (zeropt > period) zeropt -= period;` removes one whole period before the search starts. Any shift between one and two periods is therefore pulled back by a period. Even for a small shift, the accepted position can be c plus or minus some number of periods, or a neighbouring whole sample. The user drags the trigger to one place and the data is sliced at another.

There is no way to opt out of this below 500 per division. There is also no record of how far the result moved. The only outputs are the returned index and the two reachedtriggerPositionMovement limit flags on OscilloscopeMouse. Anything that wants to draw the real trigger position, or warn that snapping changed it, would have to rebuild the whole search.

I want two public statics on calculateTriggerIndex. The first is a boolean that enables period alignment. It defaults to true, so every existing caller gets exactly what it gets today. The second is an int holding the correction in samples that the last getIndex call applied. The correction is defined as the returned index minus the plain, rounded conversion of the shift into samples. Both are plain static fields, matching how this code reaches into Oscilloscope, SignalGenerator and OscilloscopeMouse.

The plain conversion is needed in two places: as the result when alignment is off, and as the reference for the correction when it is on. I therefore want a small private helper, directShiftIndex. It takes the zeroPoint in seconds, divides its magnitude by SignalGenerator.samplingTime, rounds to the nearest sample, and restores the sign.

Working on the magnitude and then restoring the sign mirrors what the aligned branch already does. That keeps positive and negative shifts symmetric. It also makes the i = 0 step of the search, where xx equals c, the same quantity as the plain conversion before rounding whenever the shift is at most one period, so both modes use the same units. Math.Round with its default midpoint handling is fine here. The same magnitude is rounded for both signs, so the result stays symmetric either way.

I considered reusing the 500-and-above formula, reconstructionDecimationfactor times zeroPointIndex, for the non-aligned case. That formula counts screen points scaled by decimation, not samples of the sampling interval. The search below 500 works in samples of SignalGenerator.samplingTime, and the returned index must mean the same thing as the aligned index at the same time division. Converting zeroPoint through samplingTime is the only choice consistent with the branch it replaces.

I also considered applying the non-aligned conversion across all time divisions. That would change what the 500-and-above path returns even with the option at its default, and that path never aligns anyway. So the option only affects the branch that actually snaps. It becomes an else-if between the existing two branches, and the search is left untouched.

The correction is reset to zero at the start of every getIndex call, before the branches. It stays zero for the 500-and-above path and for the non-aligned path, because neither moves the trigger away from its own conversion of the shift. In the aligned branch it is computed after the sign is restored, so it is signed in the same sense as the index.

If the search never finds a match and the index stays at upToThisMemoryLocationIsThePreTiggeringData, the correction reports that distance too. That is honest, since it is how far the trigger really moved. The limit flags at the end are computed from triggeringAndPretriggerDataPartIndex exactly as before, in both modes. A large direct shift therefore still sets reachedtriggerPositionMovementNegativeLimit or reachedtriggerPositionMovementPositiveLimit past ±0.9 of the pre-trigger boundary. That boundary is the one the Atmel and trigger-mode logic at the top has already chosen.

Here is an example with timeDiv 100, numData 1000 and samplingTime 1e-8, where one interval is 1e-9 s. Let zeroPointIndex be 50, so zeroPoint is 5e-8 s, and let the period be 2e-8, so signalperiods is 2. Today zeropt exceeds the period and becomes 3e-8. That makes c about 3, the i = 0 step matches, and the index is 3. With the option on, the index is still 3, and the correction is 3 minus the plain conversion 5, which is -2. With the option off, the index is 5 and the correction is 0.

With zeroPointIndex -50 the picture is mirrored. Aligned gives -3 with a correction of 2, and non-aligned gives -5. In both cases this assumes the pre-trigger boundary is not 3, because that value would be rejected by the outer loop.

Callers pass ch1Period, ch2Period or the tiny 1e-13 used for hardware triggering and the no-period case. With the option at its default, every one of those calls goes through the same code as now and returns the same index. The only new effect is the write to the correction field. When the option is off, the period argument is not used below 500 per division. That is intended: there is nothing to align to.

A test should pin the default-mode results for a few shifts against the present values, including the one-period drop shown above. It should check that switching the option off returns the rounded sample count with the right sign. It should check that the correction is zero for timeDiv of 500 or more and in direct mode. Finally, it should check that the correction equals the returned index minus the direct index in aligned mode, for both positive and negative shifts.

@@ -4,6 +4,15 @@
 {
     class calculateTriggerIndex
     {
+        // When true (default), for time divisions below 500 the trigger shift is snapped to a sample
+        // index lying a whole number of signal periods away, so the waveform keeps its phase.
+        // When false, the shift is converted straight into samples without any period snapping.
+        public static bool alignTriggerToSignalPeriod = true;
+
+        // Signed difference in samples between the index returned by the last getIndex call and the
+        // plain conversion of the requested shift into samples; 0 when no period alignment was applied.
+        public static int lastAlignmentCorrectionSamples = 0;
+
         // CALCULATING INDEX OF TRIGGERING AND BEGINNING OF PREtrigger DATA IN ARRAY
         public static int getIndex(double period)  // returns part by which to slice array beginning (non-zero) of pullData[]
         {
@@ -23,11 +32,18 @@
             // the 1e-9 factor converts timeDiv to seconds.
             double timeAxisIntervals_seconds = ((10 * Oscilloscope.timeDiv / SignalGenerator.numData) * 1e-9);
             double zeroPoint = zeroPointIndex * timeAxisIntervals_seconds;
+            lastAlignmentCorrectionSamples = 0; // only the period-aligned search below moves the trigger
             if (Oscilloscope.timeDiv >= 500)
             {
                 // Here the index is the screen shift scaled by the decimation factor, with no
                 // period alignment.
                 triggeringAndPretriggerDataPartIndex = (int)(Oscilloscope.reconstructionDecimationfactor * zeroPointIndex);// for time div above 500us no reconstruction
+            }
+            else if (!alignTriggerToSignalPeriod)
+            {
+                // Period alignment switched off: the shift is converted straight into samples,
+                // rounded to the nearest one, so the trigger stays exactly where it was placed.
+                triggeringAndPretriggerDataPartIndex = directShiftIndex(zeroPoint);
             }
             else
             {
@@ -116,6 +132,8 @@
                 // The search runs on the magnitude of the shift, so the sign is restored here.
                 if (zeroPoint < 0)
                     triggeringAndPretriggerDataPartIndex = -triggeringAndPretriggerDataPartIndex;
+                // Records how far the period snapping moved the trigger from the plain conversion of the shift.
+                lastAlignmentCorrectionSamples = triggeringAndPretriggerDataPartIndex - directShiftIndex(zeroPoint);
             }
             if (Oscilloscope.normalTrigger || Oscilloscope.singleTrigger)
             {
@@ -145,5 +163,15 @@
             }
             return triggeringAndPretriggerDataPartIndex;
         }
+
+        // Plain conversion of the trigger shift (in seconds) into a signed number of samples,
+        // rounded to the nearest sample, without any alignment to the signal period.
+        private static int directShiftIndex(double zeroPoint)
+        {
+            int index = (int)Math.Round(Math.Abs(zeroPoint) / SignalGenerator.samplingTime);
+            if (zeroPoint < 0)
+                index = -index;
+            return index;
+        }
     }
 }
